The save's totalItems and foundItems, and the record of which once-per-game containers are already taken, go wrong in a few cases. An activation with no player present still marks the container as found, saves, and destroys it, so its loot is lost. A container with no items is counted in the total although nobody can ever take it, and one whose item list is missing fails outright. A container that moves before being taken reappears on the next load. Unreceived loot should stay takeable, with nothing counted or saved. Containers without items should disappear uncounted, and taken ones should stay gone. Existing save ids must remain valid.

The container has two jobs that have to agree: handing its stacks to the player, and keeping the save's books about it. In once-per-game mode those books are totalItems, foundItems and a flag built from position and scene. I find three situations in which the books say something the game did not do, and they all come from bookkeeping that does not check whether a pickup is possible, or which container it concerns.

The clearest one is in Take. The player lookup guards only the hiding, the sound, the event and the AddItem loop. Everything after that block runs regardless, and the comment there says so openly: the flag and counters update even when no player was found. The object is then destroyed a second later. So an activation that lands while GetPlayer returns nothing, perhaps around a death or a respawn, costs the player the items for good, because the flag tells later loads to remove the container.

That path has a second fault. The used field is set only inside the player block, so without a player the repeat guard at the top never closes. Take a once-per-game container activated twice within its last second with no player around: today foundItems goes from, say, 4 to 6, the flag is set, and the inventory receives nothing. With the new lines both activations return straight after the lookup, foundItems stays at 4, the flag stays unset, and the container is still there to be opened.

I considered keeping the shape of Take and merely setting used earlier, or moving the flag code inside the block. The first stops the double count but still loses the loot. The second still leaves the light switched off and the object destroyed. Returning early is the only version in which nothing at all happens, which is what an activation without a recipient ought to mean. It also flattens the method, so the hand-over and the bookkeeping read as one sequence.

Once-per-level containers take the same early return. Today they call SaveCurrentSlot and vanish even if nobody received the items; afterwards they neither save nor vanish in that case. With a player present both modes do the same things in the same order as now: hide, change layer, play the sound, invoke onPickUpEvent, add the stacks from last to first, then update the save.

One thing outside this code still has to be checked: whether the Activatable fires more than once. If it is a one-shot trigger, the container survives but needs some other way to call Take, which is public. I could have queued the hand-over until a player appears, but that would give loot to someone who did not open anything, possibly far away, so I prefer to leave the container waiting.

The second situation is a container without items. Start destroys it, but only after the once-per-game section has already counted it in totalItems. Such an item can never be found, so a save holding one of them can never reach its total. Moving the check ahead of the counting is enough. The log message and the destruction stay as they are; only their position changes. Debug containers are still dealt with first, so the order relative to the debug slot does not shift.

The same check reads itemsStacks.Count directly, so a list that was never assigned throws there, after the counting has happened and before the activation listener is attached. The container then stays in the scene, counted and dead. Since no list and an empty list mean the same thing to a player, I let the moved check accept both. LevelManager hands a list to SetItems for the once-per-level drops it spawns, and that path is unaffected as long as the list holds something.

The third situation is movement. GetProgressString reads the transform every time it is called, while the class comment says that later loads remove the container in Start by its position-and-scene flag. That works only if the position at pickup equals the position at Start. Suppose a container starts at (3, 4) and has dropped to (3, 2.5) when it is opened. Start looks up "ItemPickup60_80" plus the scene name, but Take sets "ItemPickup60_50" plus the scene name. On the next load Start again asks for 60_80, finds nothing, and the loot can be taken and counted once more.

The fix is to build the id on its first use and keep it in a field. For a once-per-game container that first use is the check in Start, so Take then records exactly the id that the next load will ask for. In the example both become 60_80. I decided against Awake, because code that spawns a container may well place it after Awake has run, and the id would then describe the wrong spot. Changing the recipe to something other than position would be sturdier still, but it would orphan every flag already stored.

Saves therefore stay compatible. The prefix, the factor of 20, the truncation towards zero and the scene name are untouched, so a container that never moves, such as a once-per-game bag at (-2, 2), keeps "ItemPickup-40_40" plus its scene name. Old errors are not repaired: a total that already includes an empty container keeps it, and a container recorded under the spot where it came to rest shows up once more, after which it is recorded properly. Guessing at corrections to stored counters seems riskier than leaving them.

Tests should pin each situation by its effect on the save. Calling Take without a player must leave foundItems, the flag, the sprite and the object alone, and a following Take with a player must deliver every stack and raise foundItems by exactly one. A once-per-game container with an empty or missing list must be destroyed while totalItems stays put. A container moved between Start and Take must be gone after a reload from its starting position. An ordinary stationary pickup belongs beside them, to show that its id string is unchanged.

@@ -1,9 +1,12 @@
 /*
  * A loot container that gives its item stacks to the player's inventory when its Activatable
- * fires, then hides and is destroyed one second later. In OncePerGame mode it adds itself once to
- * the save's totalItems, increments foundItems when taken, and on later loads destroys itself in
- * Start if its position-and-scene flag is set. Start never removes an OncePerLevel container
- * because of an earlier pickup; taking one only saves the current slot.
+ * fires, then hides and is destroyed one second later. While there is no player to receive the
+ * items, an activation changes nothing and the container can still be taken later.
+ * In OncePerGame mode it adds itself once to the save's totalItems, increments foundItems when
+ * taken, and on later loads destroys itself in Start if its position-and-scene flag is set. The
+ * position in that flag is the one from the check in Start, even if the container moves afterwards.
+ * A container without items is destroyed in Start and never counted. Start never removes an
+ * OncePerLevel container because of an earlier pickup; taking one only saves the current slot.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,6 +41,10 @@
 
     bool used = false;
 
+    // Id under which a taken container is remembered in the save. Built on first use and then kept,
+    // because the container may have moved by the time it is taken.
+    string progressString = null;
+
     private string GetTotalCountedString()
     {
         return SaveGameManager.CreateProgressString("LootBagCounted", gameObject);
@@ -55,6 +62,15 @@
                 Destroy(gameObject);
                 return;
             }
+        }
+
+        // Checked before anything is counted: a container without items can never be taken, so it
+        // must not raise totalItems.
+        if (itemsStacks == null || itemsStacks.Count == 0)
+        {
+            Debug.Log("PickupItem " + gameObject.name + " has no items! Destroying it.");
+            Destroy(gameObject);
+            return;
         }
 
         if (mode == UseMode.OncePerGame)
@@ -78,13 +94,6 @@
             }
         }
 
-        if (itemsStacks.Count == 0)
-        {
-            Debug.Log("PickupItem " + gameObject.name + " has no items! Destroying it.");
-            Destroy(gameObject);
-            return;
-        }
-
         if (activatable)
         {
             activatable.onActivation.AddListener(Take);
@@ -100,22 +109,26 @@
         }
 
         PlayerActor player = LevelManager.Instance.GetPlayer();
-        if (player)
+        if (!player)
         {
-            visual.enabled = false;
-            gameObject.layer = LevelManager.Instance.NoneLayer;
-            used = true;
-            openSound.Play();
-
-            onPickUpEvent.Invoke();
-            //Add all items.
-            for (int i = itemsStacks.Count - 1; i >= 0; i--)
-            {
-                player.GetInventory().AddItem(itemsStacks[i], true);
-            }
+            // Nobody can receive the items. Leave the container untouched, so that nothing is lost
+            // or counted and a later activation can still take it.
+            return;
         }
 
-        // Runs even when no player was found, so the flag and counters update regardless.
+        visual.enabled = false;
+        gameObject.layer = LevelManager.Instance.NoneLayer;
+        used = true;
+        openSound.Play();
+
+        onPickUpEvent.Invoke();
+        //Add all items.
+        for (int i = itemsStacks.Count - 1; i >= 0; i--)
+        {
+            player.GetInventory().AddItem(itemsStacks[i], true);
+        }
+
+        // Reached only after the items were handed over, so the save never records a lost pickup.
         if (mode == UseMode.OncePerGame)
         {
             SaveGameManager.Instance.GetCurrentLoadedSaveGame().foundItems++;
@@ -137,12 +150,18 @@
 
     private string GetProgressString()
     {
-        // Positions are scaled by 20 and truncated towards zero, so containers closer than 0.05
-        // units share an id. Example: (1.23, -0.51) gives "ItemPickup24_-10" followed by the scene
-        // name.
-        return "ItemPickup" +
-            ((int)(gameObject.transform.position.x * 20)).ToString() + "_" +
-            ((int)(gameObject.transform.position.y * 20)).ToString() + SceneManager.GetActiveScene().name;
+        // Start asks for the id first, so Take sets the same flag that the next load will check.
+        if (progressString == null)
+        {
+            // Positions are scaled by 20 and truncated towards zero, so containers closer than 0.05
+            // units share an id. Example: (1.23, -0.51) gives "ItemPickup24_-10" followed by the
+            // scene name.
+            progressString = "ItemPickup" +
+                ((int)(gameObject.transform.position.x * 20)).ToString() + "_" +
+                ((int)(gameObject.transform.position.y * 20)).ToString() + SceneManager.GetActiveScene().name;
+        }
+
+        return progressString;
     }
 
     public void SetItems(List<Item.Stack> itemStacks)
